Regaining focus sends "{9}" to the game chat even when no "{8}" was sent for the matching loss, such as when the messaging component did not exist yet. A return should only be announced after a leave that was announced, so players don't see stray chat messages.

OnApplicationFocus treats the two directions as independent. On a loss it sends "{8}" through Send_Game_Chat if MessageEvent.Instance exists, and on a gain it sends "{9}" under the same condition. Nothing remembers whether the first message really went out, so the second can appear alone. The instance check makes this possible: it is evaluated afresh at each callback, and the answer can differ between a loss and the gain that follows. Unity can also report a gain with no earlier loss, typically around startup.

Take a loss while MessageEvent.Instance is null, followed by a gain once it exists. Today the loss sends nothing and the gain sends "{9}"; with the change neither sends anything. A first callback of true with the instance present sends "{9}" today and will send nothing. The ordinary sequence, false then true with the instance present throughout, still gives "{8}" and then "{9}".

I want a private bool that is set right after "{8}" is sent and cleared right after "{9}" is sent. Storing the last focusStatus instead would be weaker, because a loss that went unannounced would still look like a loss and let the stray "{9}" through. Sending the missed "{8}" late is no better, since the player is already back by then. The message name and both texts stay as they are, because whatever receives them probably depends on them.

If the instance is missing when focus returns, the flag stays set, so the leave still counts as unanswered and a later gain can answer it. Two losses in a row still send "{8}" twice, as now; I leave that alone because the fault is only in the return. A test should pin down a lone gain, a loss without the instance followed by a gain with it, a normal pair, and a second gain straight after that pair, which must stay silent. The comment above the branches also has to state the new condition.

@@ -21,6 +21,11 @@
     private OGDFFrame m_OGDF;
 
     private CmdDispatch m_Dispatch;
+
+    /// <summary>
+    /// True from the moment "{8}" has been sent until a "{9}" has answered it.
+    /// </summary>
+    private bool m_LeaveSent = false;
 
     /// <summary>
     /// These names go to RegMultiCmd, and Execute switches on the same strings, so the two lists
@@ -121,21 +126,24 @@
     {
         
         // Losing focus sends "{8}" and regaining it sends "{9}" through Send_Game_Chat, and only
-        // when MessageEvent exists.
+        // when MessageEvent exists. "{9}" also needs an earlier "{8}" that really went out: focus
+        // can be gained without a loss before it, or be lost before MessageEvent exists.
         if (!focusStatus)
         {
             string message = "{8}";
             if (MessageEvent.Instance != null)
             {
                 MessageEvent.Instance.SendMessage("Send_Game_Chat", message);
+                m_LeaveSent = true;
             }
         }
         else
         {
             string message = "{9}";
-            if (MessageEvent.Instance != null)
+            if (m_LeaveSent && MessageEvent.Instance != null)
             {
                 MessageEvent.Instance.SendMessage("Send_Game_Chat", message);
+                m_LeaveSent = false;
             }
         }
     }
